The archive tests cover only one kind of bad input: a text file named .mmv, dropped on the window. Nothing checks what the unpack itself reports for a bad archive, for an empty .mmv file, or for a real zip that was cut short, such as an interrupted copy or download. Nothing checks that an archive which failed once unpacks normally after it is rewritten at the same path. These cases should be pinned down. A failed unpack must report failure and leave expand_data untouched, the window must stay usable, and a repaired archive must not stay stuck.

The archive tests reach the unpack code in two ways. One is the static `Open` helper, which calls `FileManager.PrepareMMVFileAsynch` on a throwaway form. The other is the window's private drop handler. `Open` hard-codes `Assert.True(result)` in its callback, so it can only drive archives that are expected to unpack. Because of that, the single bad-input case lives in the window test. There, "not a zip" is written to broken.mmv, and the test checks that the form stays visible and that expand_data does not gain the path. That case never looks at the result the unpack reports. It also tries only one shape of bad input.

Two other bad inputs are worth pinning down, because they fail differently from plain text. A zero-byte .mmv file has no bytes at all. A zip that has been cut short starts with valid local entry headers but has lost the end-of-central-directory record, which a zip keeps at its tail. The second case matters most, because an interrupted copy produces exactly that. The reader seeks the end record from the file's tail before it reads any entry, and fails there. That is probably an InvalidDataException from the zip library, and it may or may not be caught where the "not a zip" case is caught. That still has to be checked, and a test is the way to check it.

The third gap is recovery. Nothing today shows that an archive which once failed to unpack is handled normally when a good archive is later written at the same path. If a failed attempt left a stale entry or a half-made folder behind, the repaired archive could be skipped or reuse junk. The test should open the repaired file, expect success, find the folder under `PathInfo.ExpandDir`, read "# Cut" from index.md inside it, and see the path in expand_data.

To drive failures through `Open`, I give it an optional `bool expected = true` and turn the callback's check into `Assert.Equal(expected, result)`. Every existing call passes one argument and keeps the same success assertion, so nothing else in the file moves. The settings test discards the returned folder, and that still works. I considered adding a flag that asserts the callback ran at all. That would break the documented rule that a callback which has not run yields null, and the settings test relies on that rule without checking it. So I leave that rule alone and only reword the summary to say that the callback asserts the expected result.

Making the truncated archive needs a small helper. `Truncate` reads the file's bytes and writes back the first half with `Take(bytes.Length / 2)`, using the Linq import the file already has. It returns the path so it can wrap `Zip(...)` directly. Zip's entries are index.md and chap/one.md, and the central directory and end record sit after both local entries. Cutting at half therefore always drops the end record while keeping the opening local header. For example, an archive of roughly 250 bytes becomes roughly 125 bytes that begin with a zip signature but have no end record. The plain-text broken.mmv, by contrast, has no zip structure anywhere. I deliberately do not write entries whose names leave the folder. That is a different concern from malformed input.

The new fact first sets MaxExpandCount to 30, the value the other tests restore to, so pruning cannot interfere. It then waits the usual second and opens three bad files with `expected` false: "not a zip", an empty file, and the truncated cut.mmv. After each open it checks that expand_data does not contain that path. Next it waits another second, so the repaired archive cannot collide by folder name with anything the failed attempt might have created in the same second. It then rewrites cut.mmv with `Zip`, which already deletes the earlier file first because Create mode cannot open an existing file. Finally it opens cut.mmv expecting success.

Under the present lines, opening broken.mmv through `Open` would fail the test from inside the callback, because `Assert.True(false)` throws, so the case cannot even be written. Under the new lines, `Open(broken, false)` passes when the callback reports false, and the returned folder is ignored. For cut.mmv, the first open should report false and leave expand_data without it. After the rewrite, `Open(cut)` should return a folder whose index.md reads "# Cut".

The window test gets the truncated case as well. Right after the broken.mmv drop it builds cut.mmv with `Truncate(Zip(...))` and drops that too. It then asserts again that the form is visible and that expand_data lacks cut.mmv. The following drop of book.mmv is then a stronger check, because it shows that two different kinds of failed drop in a row still leave the window able to unpack and record a good archive. The window test's comment about the failed drop becomes plural to match.

The header comment at the top of the file lists the behaviours the file covers. It currently ends the failure part with "left unrecorded when broken". I extend it to say that archives are left unrecorded when broken or cut short, and are unpacked once repaired, so the summary stays accurate.

Nothing else needs to change. `Zip` keeps its signature and contents. The first fact's prune sequence and its MaxExpandCount handling are untouched, and so is the settings dialog test. No checks are dropped or loosened. The only widened helper, `Open`, defaults to the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Markdown archives (.mmv): unpacked, recorded, reused, unpacked again when changed, pruned past
- * the set count, shown from the main window, left unrecorded when broken, and the two stores emptied
- * from the settings dialog.
+ * the set count, shown from the main window, left unrecorded when broken or cut short and unpacked
+ * once repaired, and the two stores emptied from the settings dialog.
  * The unpack folders are named by the second, so each test waits one before it unpacks.
  */
 using System;
@@ -52,18 +52,30 @@
         }
 
         /// <summary>
+        /// Keeps only the first half of the file's bytes, which drops the central directory a zip
+        /// keeps at its end, so the file still starts like an archive but cannot be opened as one;
+        /// it returns the path.
+        /// </summary>
+        static string Truncate(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+            return path;
+        }
+
+        /// <summary>
         /// Reading Handle creates the window handle of a throwaway form before PrepareMMVFileAsynch
-        /// receives it. The callback asserts success and captures the unpacked folder, and that
-        /// value is returned after the form is disposed, so a callback that has not run by then
-        /// yields null.
+        /// receives it. The callback asserts the expected result, success unless false is passed,
+        /// and captures the unpacked folder, and that value is returned after the form is disposed,
+        /// so a callback that has not run by then yields null.
         /// </summary>
-        static DirectoryOperator Open(string mmv)
+        static DirectoryOperator Open(string mmv, bool expected = true)
         {
             DirectoryOperator dir = null;
             using (FormEx form = new FormEx())
             {
                 Assert.NotEqual(IntPtr.Zero, form.Handle);
-                FileManager.GetInstance().PrepareMMVFileAsynch(form, new FileOperator(mmv), (result, d) => { Assert.True(result); dir = d; });
+                FileManager.GetInstance().PrepareMMVFileAsynch(form, new FileOperator(mmv), (result, d) => { Assert.Equal(expected, result); dir = d; });
             }
             return dir;
         }
@@ -147,6 +159,35 @@
         }
 
         [Fact]
+        public void BrokenEmptyOrTruncatedArchiveFailsUnrecordedAndUnpacksOnceRepaired()
+        {
+            string dir = TestUtil.NewDir();
+            AppSettingsData.GetInstance().MaxExpandCount = 30;
+            Thread.Sleep(1100);
+
+            // A text file, an empty file and a zip cut off before its central directory, all named
+            // .mmv, cannot be unpacked: each reports failure and expand_data gains none of them.
+            string broken = TestUtil.Write(dir, "broken.mmv", "not a zip");
+            Open(broken, false);
+            Assert.DoesNotContain(broken, ViewerTests.Query("select source from expand_data"));
+            string empty = TestUtil.Write(dir, "empty.mmv", "");
+            Open(empty, false);
+            Assert.DoesNotContain(empty, ViewerTests.Query("select source from expand_data"));
+            string cut = Truncate(Zip(dir, "cut.mmv", "# Cut"));
+            Open(cut, false);
+            Assert.DoesNotContain(cut, ViewerTests.Query("select source from expand_data"));
+
+            // Once a whole archive is written at the cut one's path, the earlier failure does not
+            // stick: it unpacks under PathInfo.ExpandDir with its notes and is recorded.
+            Thread.Sleep(1100);
+            Zip(dir, "cut.mmv", "# Cut");
+            DirectoryOperator repaired = Open(cut);
+            Assert.StartsWith(PathInfo.ExpandDir, repaired.FilePath);
+            Assert.Equal("# Cut", File.ReadAllText(Path.Combine(repaired.FilePath, "index.md")));
+            Assert.Contains(cut, ViewerTests.Query("select source from expand_data"));
+        }
+
+        [Fact]
         public void BrokenArchiveIsNotRecordedAndTheWindowStaysOpenForTheNext()
         {
             string dir = TestUtil.NewDir();
@@ -161,8 +202,14 @@
                 Assert.True(form.Visible);
                 Assert.DoesNotContain(broken, ViewerTests.Query("select source from expand_data"));
 
+                // A zip cut off before its central directory fails the same way when dropped.
+                string cut = Truncate(Zip(dir, "cut.mmv", "# Cut"));
+                TestUtil.Call(form, "MarkdownViewer_FilesDragDrop", form, ViewerTests.Drop(cut));
+                Assert.True(form.Visible);
+                Assert.DoesNotContain(cut, ViewerTests.Query("select source from expand_data"));
+
                 // A good archive dropped on the same window afterwards is unpacked and recorded,
-                // so the failed drop left the window usable.
+                // so the failed drops left the window usable.
                 string book = Zip(dir, "book.mmv", "# Book");
                 TestUtil.Call(form, "MarkdownViewer_FilesDragDrop", form, ViewerTests.Drop(book));
                 Assert.Contains(book, ViewerTests.Query("select source from expand_data"));
